The avatar cache can end up with several entries for one user when two avatars for the same id are added without a lookup in between. The oldest entry then answers. A lookup with the current URL is reported as missing, so the picture has to be fetched again, while a lookup with the old URL is reported as cached although the file already holds the newer picture. Each id should have one entry describing the picture stored last. Lists that already contain repeats should give correct answers too, and a changed URL should clear everything held for that id.

The cache is three parallel lists: a URL, an id and a file path at each index. After writing the image, `Add` simply appends to all three. It never looks at whether the id is already there, so two calls for the same id leave two rows. The image file is a different matter: the comment in `ContainsKey` says the file on disk stays until the next `Add` overwrites it, so there is one picture per id however many rows point at it.

Apart from `Clear`, which empties all three lists, `ContainsKey` is the only place that cleans up, and it does so one row at a time. It walks from index 0, stops at the first row with a matching id, and either accepts its URL or removes that single row and returns false. This works as long as an id never repeats. Repeats are easy to get, though: a caller probably asks `ContainsKey`, starts a download and calls `Add` when it finishes, so two requests for the same user that overlap both hear false and both add.

Take user "7" with `Add` called for URL "a" and then for URL "b". Today the URL list holds "a", "b" and the id list "7", "7", while the file holds the picture from "b". `ContainsKey("7", "b")` meets the "a" row first, removes it and returns false, although the right picture is stored. `ContainsKey("7", "a")` on the same lists returns true, and that is worse, because the caller is told the "a" picture is ready and will show "b". With one row per id, the lists hold only "b" and "7" after the second `Add`, the first question gives true and the second gives false.

The natural place to prevent this is `Add`, since that is where the new picture becomes the truth. I clear every row of the id just before appending the new one. Updating the existing row in place would also work, but it needs a separate branch for the first insertion and would still leave extra rows behind if the lists already contained several. Removing and then appending puts a refreshed id at the end of the lists, which is also where it lands today when `ContainsKey` drops the stale row before the `Add`.

Fixing `Add` alone is not enough. The class is marked `System.Serializable`, so its lists are probably saved and loaded again, and a saved copy may already carry repeats. Because rows are always appended and removals keep the order, the last row for an id is the one from the latest `Add`. Both `ContainsKey` and `Get` can therefore search from the end and meet the row that matches the file first. I prefer that to a clean-up pass after loading, since nothing in the class marks the moment of loading.

Reversing the walk in `ContainsKey` has one trap. The `else if` that returns false when `i` equals `id_user.Count - 1` is a harmless early exit while counting up, but when counting down that is the very first index, so any id not in the last row would be reported missing. It has to go, and the `return false` after the loop already covers an id that is not found.

The mismatch branch also has to remove more than one row. If it dropped only the newest, an older row would survive and could answer the next question with a URL whose picture has been overwritten. I put the removal in a small private method, `RemoveEntries`, used by both `Add` and `ContainsKey`. It counts down as well, so `RemoveAt` does not shift rows that still have to be checked, and it removes from all three lists at the same index so they stay aligned.

For callers, the signatures and the public lists stay as they are, and with ids that do not repeat the true and false answers are the same as now. The visible difference is that a second `Add` no longer makes the lists longer, and that a mismatch clears all rows of the id. I call `RemoveEntries` after the file stream is closed, so if writing the image throws, the lists keep what they had, just as they do today.

A test should pin down the "a" then "b" sequence: one row for "7", true for "b", and, on a fresh copy, false for "a" with no row left. A second case should fill the lists by hand with "a" and "b" for the same id and expect the same answers. A third should put another user's row last and check that "7" is still found, which guards against the early exit coming back.

@@ -6,6 +6,8 @@
 [System.Serializable]
 public class AvatarUserManager
 {
+    // The three lists are parallel: one index describes one cached avatar. Add keeps a single entry
+    // per id; should a list still hold repeats, the last entry is the one that matches the file.
     public List<string> url_current_avatar_user = new List<string>();
     public List<string> id_user = new List<string>();
     public List<string> path_avatar_user = new List<string>();
@@ -26,6 +28,9 @@
             fileStream.Write(www.bytes, 0, www.bytes.Length);
             fileStream.Close();
         }
+
+        // The file now holds the new picture, so earlier entries of this id no longer describe it.
+        RemoveEntries(id);
         url_current_avatar_user.Add(new_url);
         id_user.Add(id);
         path_avatar_user.Add("file://" + path_file);
@@ -33,28 +38,23 @@
 
     public bool ContainsKey(string id, string new_url)
     {
-        for (int i = 0; i < id_user.Count; i++)
+        for (int i = id_user.Count - 1; i >= 0; i--)
         {
             if (id == id_user[i])
             {
+                // Searching from the end meets the newest entry first, and only its URL belongs to
+                // the picture on disk.
                 if (new_url == url_current_avatar_user[i])
                 {
                     return true;
                 }
                 else
                 {
-                    // A changed URL removes the stale entry at index i from all three lists
-                    // together so they stay aligned; the file on disk stays until the next Add
-                    // overwrites it.
-                    url_current_avatar_user.RemoveAt(i);
-                    id_user.RemoveAt(i);
-                    path_avatar_user.RemoveAt(i);
+                    // A changed URL removes every entry of this id, so that no older one can answer
+                    // the next lookup; the file on disk stays until the next Add overwrites it.
+                    RemoveEntries(id);
                     return false;
                 }
-            }
-            else if (i == id_user.Count - 1)
-            {
-                return false;
             }
         }
         return false;
@@ -62,7 +62,7 @@
 
     public string Get(string id)
     {
-        for (int i = 0; i < id_user.Count; i++)
+        for (int i = id_user.Count - 1; i >= 0; i--)
         {
             if (id == id_user[i])
             {
@@ -72,6 +72,21 @@
         return null;
     }
 
+    private void RemoveEntries(string id)
+    {
+        // Counting down keeps RemoveAt from shifting entries that still have to be checked. All
+        // three lists lose the same index so they stay aligned.
+        for (int i = id_user.Count - 1; i >= 0; i--)
+        {
+            if (id == id_user[i])
+            {
+                url_current_avatar_user.RemoveAt(i);
+                id_user.RemoveAt(i);
+                path_avatar_user.RemoveAt(i);
+            }
+        }
+    }
+
     public void Clear()
     {
         url_current_avatar_user.Clear();
